When several blocker removers go off close together, each picks its target without regard to effects already flying. Two can head for the same blocker while another stays untouched, and the second may be wasted.

Please make removers take flying effects into account. Without a swap, a remover should choose at random among the candidates with the fewest effects on their way. After a swap, the player's direction should still lead, but a target already being flown at should give way to a free one in roughly the same direction. With nothing in the air, selection must stay as it is.

The choice of target has no memory. The header comment says that FindTarget refills the shared targets field on each call, and nothing in the fields records what an earlier remover has picked. Between launch and arrival there is a window of 0.3 seconds in which the chosen entity is still on the board, looks untouched, and can be chosen again.

That matters most when few candidates are left, which is when a player cares most about each remover. Suppose two blockers A and B qualify and two removers go off at the same moment without a swap. The present line is a plain targets.Random(), so if the first takes A, the second has an even chance of taking A as well. Both effects then fly to A and both schedule an explosion on it, while B is left alone. If A needs only one hit, the second remover has probably achieved nothing.

The swap branch has the same blind spot in a more predictable form. It takes the smallest angle between the swap direction and the direction to each candidate. If two removers are swapped the same way in quick succession from nearby cells, they tend to agree on the same entity, even when a free one lies only slightly further off the line.

So the class needs to know which targets have an effect on the way. I keep a list of entities, with one entry per effect instead of a simple yes or no per entity. A blocker may need more than one hit, and there can be more removers than candidates, so sending a second effect to the same place must stay possible. With a count I can express "fewest on their way", which still gives a sensible answer when every candidate is already taken.

The entry goes in as soon as a target is known to exist, before the effect object is built and whether or not the target has a view. The explosion is scheduled in both cases, so a target without a view is just as much taken as one with a view. Any remover that runs afterwards, even in the same frame, then sees the choice.

Removing the entry needs more thought. The obvious spot is the callback passed to target.After, where the explosion happens, but that callback hangs on the target itself. If something else clears the target during the flight, the callback probably never runs and the entry would stay. Entities may well be reused later, so a stale entry could count against an unrelated piece. The delayedAction system does not depend on the target and already cleans up the effect object here, so I use it for the entry too. It is still worth checking how it treats pending actions when a round ends; a leftover entry would only skew a preference and could never block a target.

For the duration I take the 0.5 seconds after which the effect object is destroyed, not the 0.3 seconds of the flight. If the entry vanished exactly on arrival, its removal and the explosion would fall due together, and a remover set off by that blast could pick the entity that is just blowing up. Holding on a little longer closes that gap. The price is that a blocker that survives the hit is less attractive for another 0.2 seconds, which is harmless. Since the figure now serves two purposes, it gets a name, and the comment that quoted the number refers to that name instead.

Without a swap, I narrow the candidates to those with the lowest count and then let targets.Random() choose as before. I keep that call so that the randomness comes from the same source as today. The narrowing works on whatever is already in targets, so it never brings in an entity that the earlier selection has rejected, and it never empties a list that had something in it. In the example, the second remover finds counts of 1 for A and 0 for B and goes to B. A third finds 1 and 1 and may take either, and a fourth goes to whichever has only one, so four removers end up two and two.

For a swap, the same strict rule would be wrong. The player has aimed, and sending the effect backwards because the blocker in front has one incoming would feel broken. Instead, each effect on its way adds a fixed 45 degrees to the angle of that target. A free candidate in roughly the same direction wins, while one far off to the side does not. The value is a judgement about feel, so it sits in a named constant that is easy to tune.

Some numbers show the balance. For a swap to the right, a target at offset (4,1) is about 14 degrees off, one at (3,2) about 34, and one straight up 90. Today the first always wins. With one effect already flying to it, it counts as about 59, so the target at (3,2) is chosen. If only the one straight up is available besides it, 59 is still less than 90 and the aimed target keeps its place. With two effects on the way it counts as about 104 and loses even to the one straight up, which seems right, since by then it is well covered.

When nothing is in the air, both paths reduce to what they do now. The penalty is zero times 45, so the comparison against smallestdelta sees the same values and ties still keep the first candidate found. The narrowing step returns at once when the list is empty, so targets goes to the random pick untouched. A remover that goes off alone therefore behaves as before.

I considered putting a marker on the entity itself, but the concern belongs to this feature alone, and a reused entity would carry the marker along. I also considered excluding taken targets outright. That fails when the only blocker left is already being flown at: the remover would either do nothing or settle for something less useful, although a second hit may be just what the blocker needs. A preference avoids both outcomes.

The cost is small. Counting walks a list that holds only the effects of the last half second, once per candidate. Nothing changes in how a remover is created or triggered, and the "BlockerRemover" type string, which the program also holds as a constant in EntityType, is not involved.

Tests should pin down four things. Two removers fired together without a swap, with two candidates, must always hit different ones. With a single candidate, both must still go to it. A swap with one effect in the air must prefer a free target at 34 degrees over the taken one at 14, yet keep the taken one against a free target at 90. Finally, once 0.5 seconds have passed, a surviving target must compete on equal terms again, including when it was launched at without a view.

@@ -2,8 +2,11 @@
  * Creates a swappable special item from short matches that touch blocks. When the item triggers,
  * it sends a flying effect to one chosen target and explodes it. OnProcessMatch calls Create,
  * OnTrigger calls Execute for "BlockerRemover" entities, and Execute relies on FindTarget.
- * FindTarget refills the shared targets field on each call.
+ * FindTarget refills the shared targets field on each call. Execute records each chosen target in
+ * the incoming field while an effect is on its way to it, and FindTarget uses that record to
+ * spread removers that go off close together over different targets.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -32,6 +35,18 @@
 
         [Inject]
         private DelayedActionSystem delayedAction;
+
+        // Seconds from launch until the effect object is destroyed. The target counts as taken for
+        // the same time, which covers the flight and the explosion on arrival.
+        private const float effectLifetime = 0.5f;
+
+        // After a swap, each effect already on its way to a target makes that target count as this
+        // many degrees further off the swap direction.
+        private const float incomingAnglePenalty = 45f;
+
+        // Targets that have an effect on its way, with one entry per effect. The same entity can
+        // appear more than once when there are more removers than targets.
+        private readonly List<Entity> incoming = new List<Entity>();
 
         private EntityList targets = new EntityList();
         private readonly AssetProxy<GameObject> flyingObjectiveRemoverPrefab = AssetLoader.LoadLater("FX/FlyingObjectiveRemover", ".prefab");
@@ -86,6 +101,10 @@
                 return;
             }
 
+            // From here on, other removers see that an effect is on its way to this target. This
+            // also holds for targets without a view, because they explode as well.
+            AddIncoming(target);
+
             GameObject giver = null;
             if (target.view != null)
             {
@@ -97,12 +116,12 @@
             }
 
             // The explosion delay matches the 0.3 s flight, so the target blows up on arrival. The
-            // effect object is destroyed later, at 0.5 s.
+            // effect object is destroyed later, after effectLifetime.
             target.After(0.3f, e => explosions.Explode(e, false, 1, 0.4f));
 
             if (giver != null)
             {
-                delayedAction.After(0.5f, () => Obj.Destroy(giver));
+                delayedAction.After(effectLifetime, () => Obj.Destroy(giver));
             }
 
             // The sound plays only when a target was found.
@@ -131,7 +150,10 @@
             {
                 // After a swap, picks the target whose direction is closest in angle to the swap
                 // direction. For a swap to the right (0°), a target at offset (4,1) is about 14°
-                // off and beats one straight up at 90°. Ties keep the first one found.
+                // off and beats one straight up at 90°. Each effect already on its way to a target
+                // adds incomingAnglePenalty to its angle. With one on its way, the target at (4,1)
+                // counts as about 59°: it loses to a free one at (3,2), about 34° off, but still
+                // beats the one straight up. Ties keep the first one found.
                 var dir = (Vector2)(subject.position - subject.swap.from);
                 float swapangle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
                 float smallestdelta = float.MaxValue;
@@ -140,6 +162,7 @@
                     var otherDir = (Vector2)(blocker.position - subject.position);
                     float dangle = Mathf.Atan2(otherDir.y, otherDir.x) * Mathf.Rad2Deg;
                     float delta = Mathf.Abs(Mathf.DeltaAngle(dangle, swapangle));
+                    delta += CountIncoming(blocker) * incomingAnglePenalty;
                     if (delta < smallestdelta)
                     {
                         smallestdelta = delta;
@@ -149,11 +172,56 @@
             }
             else
             {
-                // Without a swap, the target is chosen at random.
+                // Without a swap, the target is chosen at random among those with the fewest
+                // effects on their way.
+                KeepLeastIncoming();
                 target = targets.Random();
             }
 
             return target;
+        }
+
+        private void AddIncoming(Entity target)
+        {
+            incoming.Add(target);
+            // Removed through delayedAction and not through target.After, so that the entry does
+            // not depend on the target surviving the flight. Remove drops a single entry, which
+            // leaves those of other effects in place.
+            delayedAction.After(effectLifetime, () => { incoming.Remove(target); });
+        }
+
+        private int CountIncoming(Entity candidate)
+        {
+            return incoming.Count(e => e == candidate);
+        }
+
+        private void KeepLeastIncoming()
+        {
+            // Narrows targets to the entities with the lowest number of effects on their way. At
+            // least one always remains, even when every target is already taken.
+            if (incoming.Count == 0)
+            {
+                return;
+            }
+
+            int fewest = int.MaxValue;
+            var kept = new HashSet<Entity>();
+            foreach (var candidate in targets)
+            {
+                int count = CountIncoming(candidate);
+                if (count < fewest)
+                {
+                    fewest = count;
+                    kept.Clear();
+                }
+
+                if (count == fewest)
+                {
+                    kept.Add(candidate);
+                }
+            }
+
+            targets.Set(e => kept.Contains(e));
         }
     }
 }
